The definition screens (banks, units, workplaces, cash boxes) show their records in a plain grid with no way to search and no sign of how many records there are. Once a list grows, finding one code means scrolling by eye. Users want to type part of a code or description and see the list narrowed at once, along with a count of the rows currently shown.

The shared definition form sets up its grid with two columns, Kod and Aciklama, turns off editing and hides the row indicator, and that is all. There is no filter row, no find panel and no footer. Every screen built on this generic base, including FormBankalar, FormBirimler, FormIsyerleri and FormKasalar, inherits the same bare list. For short lists that is fine. For anything longer, the only way to reach a record is to scroll and double-click. Nothing on the screen says how many records exist or how many match what the user is looking for.

The grid control is already DevExpress, so a search does not need a new text box and handler in the bottom panel. A hand-made box would need filtering code, and it would need to be kept in step with the double-click logic that probably reads the focused row. The view's own find panel does this natively. I make it always visible, so users do not need to know the Ctrl+F shortcut, and I hide its close and find buttons so it simply filters as they type. A FindDelay of 300 keeps typing responsive without filtering on every keystroke at full speed. FindFilterColumns is set to "Kod;Aciklama", the two field names the columns already bind to, so the search stays limited to them even if a derived form adds more columns later. A prompt, "Kod veya açıklama ile ara...", tells users what the box searches. This all belongs in the base form so every definition screen gets it at once and the subclasses need no changes.

For the count I turn on OptionsView.ShowFooter and attach a Count summary to clmKod with the format "{0} kayıt". A grid summary is calculated over the rows that pass the current filter, so the footer reflects what the find panel leaves visible. It shows the filtered count rather than the total behind the filter, and the filtered count is the number a user actually needs while searching. I put it on the Kod column because every record has a code, and the column sits at VisibleIndex 0, so the count appears bottom-left under the codes.

Take a bank list with ten records, one of them coded "ZRT". Today the user sees ten unlabelled rows and has to scan for it. Afterwards, the footer first reads "10 kayıt". Typing "zrt" into the find panel narrows the grid to the matching row, and the footer reads "1 kayıt". Clearing the text brings back all ten rows and "10 kayıt". Double-clicking a filtered row should still load it into txtKod and txtAciklama, since the view stays the same gridView1 with the same DoubleClick handler. That is worth checking once by hand, along with confirming that a new record added with Ekle shows up and updates the count after the list reloads.

Nothing else in the form has to move. The panel and buttons are untouched. The grid is docked to fill, so the find panel and footer take their space from the grid area rather than from the editing panel. The new types used, GridSummaryItem, GridColumnSummaryItem and SummaryItemType, come from the DevExpress assemblies the grid already depends on, and I write them fully qualified, as the rest of this file does.

@@ -45,6 +45,13 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.OptionsFind.AlwaysVisible = true;
+            this.gridView1.OptionsFind.ShowCloseButton = false;
+            this.gridView1.OptionsFind.ShowFindButton = false;
+            this.gridView1.OptionsFind.FindDelay = 300;
+            this.gridView1.OptionsFind.FindFilterColumns = "Kod;Aciklama";
+            this.gridView1.OptionsFind.FindNullPrompt = "Kod veya açıklama ile ara...";
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // clmKod
@@ -52,6 +59,8 @@
             this.clmKod.Caption = "Kod";
             this.clmKod.FieldName = "Kod";
             this.clmKod.Name = "clmKod";
+            this.clmKod.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Kod", "{0} kayıt")});
             this.clmKod.Visible = true;
             this.clmKod.VisibleIndex = 0;
             //
